The ability effects pool keeps every instance that is handed back, so one busy fight that fills the scene with a single effect leaves all those objects waiting until the idle ones are evicted wholesale. We want a cap on how many idle instances are kept per effect, with the option of a different cap for a single effect. When a cap is exceeded or lowered, the instances idle longest should be destroyed first. Zero keeps none and a negative cap keeps everything. Without any configuration the pool must behave exactly as today.

The need shows in the last step of ReturnToPool. Once the list for an effect name exists, the returned object is put at its front with AddFirst, and nothing there asks how long the list already is. The pool for each effect therefore grows to the highest number of instances that were ever in use together, and stays that large.

The one place in these lines that shrinks the lists by destroying objects is the loop in EvictLoadedObjects, and it takes everything: it walks each list, forgets each id, destroys each object and then clears m_idle. BattlefieldView calls it with true, which reaches that loop, while ArenaMain calls it with false, and that leaves the idle instances where they are. So there is a choice between keeping all and keeping nothing, with no middle ground for an effect that spikes once and is rarely needed in that number again.

Take an effect called Spark whose instances A, B and C are returned in that order. Today the list reads C, B, A and all three objects stay under the pool. With a cap of two, the first two returns change nothing, and the third makes the list C, B, A for a moment before A is taken off the tail, dropped from m_pooledIds and destroyed, leaving C, B. With the default of minus one the list stays C, B, A, as now.

The order of the list decides which instance should go. New arrivals sit at the front, and the class summary promises last in, first out, so the tail holds the instance that has waited longest and would probably be reused last. Destroying from the tail leaves the reuse order of the rest alone. Destroying the incoming object instead would also respect a cap, but it would throw away the freshest instance and would still need separate code for a cap that is lowered later.

I also considered asking callers to run EvictLoadedObjects more often. That would drop the loaded prefabs as well, as its comment says, so effects would have to be loaded again in the middle of play. A cap applied at the moment of return is cheaper and needs no cooperation from EffectPlayOnce, ShieldEffect or MacacoBehaviour, which simply hand their objects back.

One number for the whole pool is probably too blunt, since a common hit effect deserves more spare instances than a rare large one. I therefore keep a general value, m_maxIdlePerEffect, as a serialized field that can be tuned in the inspector, and a dictionary of limits for single effects that take its place. GetIdleLimit answers which one applies. Removing a single limit has to be possible too, otherwise an effect could never follow the general value again.

The meaning of the numbers matters. Zero is a useful request, namely to keep no spare instance, so it cannot also mean unlimited. Any negative value means keep all, and the field starts at minus one. A component that was saved without this field should keep the initializer value, so existing scenes and prefabs should carry on without a cap.

Changing a limit should take effect at once, not at the next return, because an effect that is no longer used may never be returned again. The setter of MaxIdlePerEffect trims every list by the limit that applies to its own name, so an effect with its own limit is unaffected by the general one. While it loops over m_idle it only alters the linked lists and never the dictionary, so the enumeration stays valid. Setting a limit for a name that has no list yet just records it for later.

Destroying an idle instance takes two steps that belong together: the id must leave m_pooledIds and the object must be destroyed. If trimming forgot the first, stale ids would pile up. I move the pair into DestroyIdle and let both the eviction loop and the trimming use it. The eviction loop itself keeps its front to back walk, so the order in which it destroys objects does not change.

With a limit of zero, a returned object is still placed in the list and then removed again in the same call. That is slightly roundabout, but it keeps a single path, and the object never remains available for reuse. Callers notice only that the object is destroyed, which ReturnToPool already does to objects it did not make. Its comment has to say that waiting now depends on the limit, and the class summary should mention the limit too.

One hazard deserves care. The end of ReturnToPool does not check whether the object is already in the list, so an instance returned twice could appear twice. With a cap, one entry might be trimmed while the other still points at a destroyed object. Returning twice is already a caller mistake, since the same object could then probably be handed out to two users, and it is worth checking the callers before a cap is switched on. I leave that contract as it is.

Tests should pin down that three returns with the default keep three instances, that a cap of two destroys the first one returned and keeps the others, and that zero keeps none. They should also lower the general cap while instances are idle, check that a single limit wins over it and that clearing the limit brings the general cap back. After a trim, IsFromPool should be false for the dropped instance. Destroy takes effect only at the end of the frame, so such a test has to wait a frame before it checks that the object is gone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pool of ability effect instances, kept under this object between uses. Effect prefabs are
 /// loaded once by name through DataLoader and kept until evicted; instances made here are reused
-/// after ReturnToPool, last in first out.
+/// after ReturnToPool, last in first out. An idle limit can cap how many instances of an effect
+/// wait for reuse; those idle longest are destroyed first.
 /// </summary>
 public class AbilityEffectsPool : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	/// Instance id of every effect made here, with the name of its prefab.
 	/// </summary>
 	private readonly Dictionary<int, string> m_pooledIds = new Dictionary<int, string>();
+	/// <summary>
+	/// Idle limits of single effects, used in place of m_maxIdlePerEffect.
+	/// </summary>
+	private readonly Dictionary<string, int> m_idleLimits = new Dictionary<string, int>();
+
+	[SerializeField]
+	private int m_maxIdlePerEffect = -1;
 
 	/// <summary>
 	/// Loads one prefab per frame, so a loading screen can update between effects.
@@ -71,7 +79,40 @@
 	}
 
 	/// <summary>
-	/// An effect made here waits under the pool for reuse; any other object is destroyed.
+	/// Most idle instances kept for each effect without a limit of its own; negative keeps all.
+	/// </summary>
+	public int MaxIdlePerEffect
+	{
+		get { return m_maxIdlePerEffect; }
+		set
+		{
+			m_maxIdlePerEffect = value;
+			foreach (string effectName in m_idle.Keys)
+				TrimIdle(effectName);
+		}
+	}
+
+	/// <summary>
+	/// Gives one effect its own idle limit; zero keeps none, negative keeps all.
+	/// </summary>
+	public void SetIdleLimit(string effectName, int maxIdle)
+	{
+		m_idleLimits[effectName] = maxIdle;
+		TrimIdle(effectName);
+	}
+
+	/// <summary>
+	/// Puts the effect back under MaxIdlePerEffect.
+	/// </summary>
+	public void ClearIdleLimit(string effectName)
+	{
+		m_idleLimits.Remove(effectName);
+		TrimIdle(effectName);
+	}
+
+	/// <summary>
+	/// An effect made here waits under the pool for reuse, as far as its idle limit allows; any
+	/// other object is destroyed.
 	/// </summary>
 	public void ReturnToPool(GameObject effect)
 	{
@@ -92,6 +133,7 @@
 			m_idle[effectName] = idle;
 		}
 		idle.AddFirst(effect);
+		TrimIdle(effectName);
 	}
 
 	/// <summary>
@@ -108,11 +150,40 @@
 		{
 			foreach (GameObject effect in idle)
 			{
-				m_pooledIds.Remove(effect.GetInstanceID());
-				Destroy(effect);
+				DestroyIdle(effect);
 			}
 		}
 		m_idle.Clear();
+	}
+
+	private int GetIdleLimit(string effectName)
+	{
+		int limit;
+		return m_idleLimits.TryGetValue(effectName, out limit) ? limit : m_maxIdlePerEffect;
+	}
+
+	/// <summary>
+	/// Destroys the instances idle longest until the effect is within its limit.
+	/// </summary>
+	private void TrimIdle(string effectName)
+	{
+		int limit = GetIdleLimit(effectName);
+		LinkedList<GameObject> idle;
+		if (limit < 0 || !m_idle.TryGetValue(effectName, out idle))
+			return;
+
+		while (idle.Count > limit)
+		{
+			GameObject effect = idle.Last.Value;
+			idle.RemoveLast();
+			DestroyIdle(effect);
+		}
+	}
+
+	private void DestroyIdle(GameObject effect)
+	{
+		m_pooledIds.Remove(effect.GetInstanceID());
+		Destroy(effect);
 	}
 
 	/// <summary>
